Switching the torch on the back and front flash cameras is written out three times across the blink loop and the stop path. Each copy repeats the same null checks, so a future change to which cameras light up must be made everywhere. One shared path is wanted.

The torch is switched in three places. FlashAction turns it on with one guarded SetTorchMode call for _backCameraId and one for _frontCameraId. The delayed step inside it turns both off with the same pair of guarded calls. StopFlashing repeats that off pair after removing pending callbacks. The only difference between the copies is the true or false argument. This is the core of the class, so the copies carry a real risk. If a camera is added later, or a guard or the order changes in one copy and not the others, the loop and the stop path behave differently. The likely result is a torch that stays lit after stopping.

I will add a small private method that takes the desired state and makes both guarded calls, back first and then front. I considered making the two ids into a collection and looping over it. That would change how the constructor stores them, which is broader than this calls for. The two fields already express "last back, last front" as the constructor comment describes. A helper taking a bool keeps the fields and the order exactly as they are.

Behaviour must stay identical. With only a back camera found, SetTorch(true) calls SetTorchMode(back, true) and skips the front, just as the current lines do. With no flash cameras, both ids are null and nothing is called, today and afterwards. Exceptions still come from the same calls in the same order, so the try/catch blocks in FlashAction still catch failures while switching on and off and call StopFlashing. In StopFlashing a throw from the back camera still prevents the front call and the flag reset, as it does now. RemoveCallbacksAndMessages stays before the switch-off, so its comment remains true. The blink timings of 200 ms on and 500 ms off are untouched.

A test should pin down the sequence of SetTorchMode calls for one cycle followed by a stop. With both cameras present that is back true, front true, back false, front false, then back false, front false. With only a front camera it is the front entries alone.

@@ -95,18 +95,15 @@
             // full cycle is 700 ms.
             if (!AlarmHelper.GetIsFlashing(preferenceStore)) return;
 
-            // Turn back camera on
-            if (_backCameraId != null) _cameraManager.SetTorchMode(_backCameraId, true);
-            // Turn front camera on
-            if (_frontCameraId != null) _cameraManager.SetTorchMode(_frontCameraId, true);
+            // Turn both on
+            SetTorch(true);
 
             _handler?.PostDelayed(() =>
             {
                 try
                 {
                     // Turn both off
-                    if (_backCameraId != null) _cameraManager.SetTorchMode(_backCameraId, false);
-                    if (_frontCameraId != null) _cameraManager.SetTorchMode(_frontCameraId, false);
+                    SetTorch(false);
 
                     _handler?.PostDelayed(() => FlashAction(), 500); // 500ms off
                 }
@@ -131,12 +128,20 @@
         // Pending steps are removed first, so a queued step cannot turn the torch back on after it
         // is switched off.
         _handler?.RemoveCallbacksAndMessages(null);
-        if (_backCameraId != null) _cameraManager.SetTorchMode(_backCameraId, false);
-        if (_frontCameraId != null) _cameraManager.SetTorchMode(_frontCameraId, false);
+        SetTorch(false);
 
         AlarmHelper.SetIsFlashing(preferenceStore, false);
 
         _analytics.PublishInfo($"Flashing manager stop flashing was correct.");
+    }
+
+    /// <summary>
+    /// Switches the torch on every flash camera that was found, back first and then front.
+    /// </summary>
+    private void SetTorch(bool enabled)
+    {
+        if (_backCameraId != null) _cameraManager.SetTorchMode(_backCameraId, enabled);
+        if (_frontCameraId != null) _cameraManager.SetTorchMode(_frontCameraId, enabled);
     }
 
     private bool HasCameraPermission()
